The can dispensing test shows that the dispenser mode can change once a can is completed, but nothing shows that it was locked while the can was being dispensed. A dispenser that never locked its mode would pass. The test should also prove the lock holds throughout the dispense.

After the successful dispense the test asserts that the can is Completed and that CanChangeDispenserMode is true. That last assertion is meant to show a lock being released, but it holds just as well for a dispenser whose property is true all the time. The cause is in RecordingCommands: its override keeps only the can it was given, so nothing is known about the dispenser's state while the work is under way.

The override is the one spot in the test that runs during the dispense, so I take the reading there. Polling from a second thread would depend on timing, because the override only yields once and finishes almost at once. I read the property twice, on entry and again after Task.Yield. A lock dropped as soon as the override hands back its unfinished task could get past a single reading on entry, while the second one is there to catch it, though that still depends on which side runs first. To read the property, the class has to keep the dispenser it is built with, so its constructor takes the test's own Dispenser type, on which the test already reads CanChangeDispenserMode.

I keep the readings in a list, not in two flags, because the length says something too: one pass through the override leaves exactly two entries. If an earlier attempt on the same commands object had wrongly got through, there would be more, and the comparison would fail.

Take a dispenser that always answers true. Today the assertions after the dispense see Completed and true, and pass. With the readings the list holds true, true where false, false is expected, and the test fails. A dispenser that locks for the whole dispense gives false, false, then true afterwards, and passes. I expect the real one to behave that way, since the closing assertion makes little sense otherwise, but running the test has to confirm it.

@@ -448,20 +448,28 @@
             commands.DispenseCan(can);
             Assert.Same(can, commands.Dispensed);
             Assert.Equal(E_DispensingCanStatus.Completed, can.Status);
+            // Two readings mean the override ran once only. Both are false: the mode was locked
+            // on entry and still locked after the yield, so the check below sees a real release.
+            Assert.Equal(new[] { false, false }, commands.ModeChangeable);
             Assert.True(drv.CanChangeDispenserMode);
         }
 
         /// <summary>
         /// The override yields once so its work completes asynchronously, then records the can and
-        /// marks it Completed.
+        /// marks it Completed. On entry and again after the yield it notes in ModeChangeable
+        /// whether the dispenser would let its mode change at that moment.
         /// </summary>
         private class RecordingCommands : hDispenserCommands
         {
+            private readonly Dispenser _Watched;
             public IDispensingCan Dispensed;
-            public RecordingCommands(IDispenser pParent) : base(pParent) { }
+            public readonly System.Collections.Generic.List<bool> ModeChangeable = new System.Collections.Generic.List<bool>();
+            public RecordingCommands(Dispenser pParent) : base(pParent) { _Watched = pParent; }
             public override async System.Threading.Tasks.Task ManageCanDispensing(IDispensingCan pCan)
             {
+                ModeChangeable.Add(_Watched.CanChangeDispenserMode);
                 await System.Threading.Tasks.Task.Yield();
+                ModeChangeable.Add(_Watched.CanChangeDispenserMode);
                 Dispensed = pCan;
                 pCan.Status = E_DispensingCanStatus.Completed;
             }
